The gift-code panel takes a code exactly as it arrives. A code copied from a message can carry spaces at its ends, a line break or an invisible character, and all of that goes to the server with the code. A code made only of spaces is sent too, when the player has really entered nothing.

Codes should be forgiving of this. Spaces at either end, and control, line-break and invisible formatting characters anywhere, should not reach the server. If nothing remains, the player should get the usual empty-code notice. Spaces between visible characters must stay.

SetGiftPackNumber assigns its argument straight to giftCode, and OnGetGiftByNumber passes that field to Protocol_activity.GiftCodeExchange as long as it is neither null nor string.Empty. Nothing between the two looks at the content. The comment above the condition even says that a code made only of spaces passes and is sent, so this is known behaviour, but it is not helpful behaviour for a field that people fill by pasting.

The need comes from how gift codes travel. They are probably copied from chats, mails or web pages far more often than typed, and copying easily picks up a trailing space, a line break or a zero-width character. The player cannot see most of these, so a code that looks right on screen may be turned down for no apparent reason. Whether the server already tolerates some of this still has to be checked, but tidying on this side does no harm if it does.

Two inputs show the difference. Take "AB12" followed by a zero-width space and an ordinary space. Today all six characters are stored and sent; with the cleaning, the zero-width space is dropped, the trailing space is trimmed, and "AB12" is sent. Take three spaces. Today the string is neither null nor empty, so it is sent; with the cleaning it becomes an empty string, the condition is false, and the player lands on the empty-code notice that the class comment describes.

I do the cleaning when the code is stored, not when the button is pressed. That way giftCode only ever holds something fit to send, and the existing condition can stay exactly as it is, because "only blanks" collapses into the empty case it already handles. Swapping the condition for string.IsNullOrWhiteSpace would be shorter, but it would cure only the all-spaces case and still send a good code with a stray space attached. A plain Trim on its own would miss zero-width characters, which are not white space to .NET, and would leave a line break in the middle of a code.

So there are two steps. First, every character whose Unicode category is Control, Format, LineSeparator or ParagraphSeparator is left out, wherever it stands. Tabs, carriage returns and newlines are Control, and the zero-width space and byte order mark are Format. Then Trim removes white space from both ends. The order matters: a space hidden behind a trailing zero-width character only becomes a trailing space once that character is gone.

I leave ordinary spaces inside a code alone. I do not know that every code is free of them, and joining the parts could break a valid one. Letter case is untouched for the same reason. A tab or line break inside a code does go, so a code wrapped over two lines is joined again; I accept that, since a real code is very unlikely to contain either.

A null argument becomes an empty string, which takes the same branch null takes now. The null half of the condition still has work to do, because the field is null until SetGiftPackNumber has run once. The method keeps its name and signature, so the guild mail handler, which casts its argument to string and passes it on, needs no change. The class comment and the comment above the condition both describe the raw behaviour, so they have to be reworded, and the field deserves a remark about what it holds.

A test should pin down that an already clean code is sent unchanged, that spaces at the ends and a zero-width character disappear, that a code split by a line break is joined, and that "AB 12" keeps its inner space. It should also check that null, an empty string, three spaces and a lone zero-width space all lead to no call of GiftCodeExchange. Mixing a trailing space with a zero-width character after it is worth its own case, since that is what fixes the order of the two steps.

@@ -1,9 +1,12 @@
 /*
  * Backs the gift-code exchange panel. OnStart fills the prompt, tip and button labels from
- * localized text. SetGiftPackNumber stores whatever code it is given, and OnGetGiftByNumber either
- * sends that stored code to the server or shows an empty-code notice. The code is read only when
- * the exchange button is pressed, so it stays null until SetGiftPackNumber has run at least once.
+ * localized text. SetGiftPackNumber cleans the code it is given of stray characters and stores the
+ * result, and OnGetGiftByNumber either sends that stored code to the server or shows an empty-code
+ * notice. The code is read only when the exchange button is pressed, so it stays null until
+ * SetGiftPackNumber has run at least once.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using WelriLix.Module.UI;
 
@@ -11,6 +14,7 @@
 {
     public class UIBinderGiftPack : UIBinder
     {
+        // Always the cleaned code, never the raw input.
         private string giftCode;
         #region Property
         string _inputTip        { set { onUpdateTxt(1, value); } }
@@ -46,8 +50,8 @@
             // Set before either branch, so the default button sound is skipped and only one of the
             // two sounds below plays.
             AudioManager.Instance.Skip_Default_Button_Sound = true;
-            // Null and empty strings both count as no code. A code made only of spaces still
-            // passes and is sent.
+            // Null means no code was set yet, empty means nothing was left after cleaning (only
+            // spaces, for example). Both count as no code.
             if (giftCode != null && giftCode != string.Empty)
             {
                 Protocol_activity.GiftCodeExchange(giftCode);
@@ -61,7 +65,38 @@
         }
         public void SetGiftPackNumber(string code)
         {
-            giftCode = code;
+            giftCode = CleanGiftCode(code);
+        }
+        /// <summary>
+        /// Removes what copy and paste can add to a code: control, line-break and invisible
+        /// formatting characters anywhere, then white space at both ends. Inner spaces are kept.
+        /// </summary>
+        /// <param name="code">Code as typed or pasted</param>
+        /// <returns>Cleaned code, empty if nothing is left</returns>
+        private static string CleanGiftCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder cleaned = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!IsStrayCharacter(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            // Trim last, a space may have been hidden behind an invisible character.
+            return cleaned.ToString().Trim();
+        }
+        private static bool IsStrayCharacter(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
         }
     }
 }
